The category entity's GetIdentity boxes the integer key into a fresh object every time it is called. Identity lookups, such as attaching, loading, merging and change tracking, call it very often. Loading a large set of categories and their classes therefore produces a steady stream of short-lived allocations for a value that almost never changes.

The identity should be as cheap as reading a field. It must still return a value equal to the current key, and it must reflect a key change right away. The per-child association filter should also avoid needless overhead.

Today GetIdentity is a one-liner that returns _categoryID through an object return type. Every call therefore boxes the int into a new heap object. The framework treats GetIdentity as the entity's identity for its identity map. It asks for it when an entity is attached, when loaded results are merged against what is already in the set, and when changes are tracked. With a few hundred categories and repeated loads, that adds up to a lot of identical boxes around a four-byte int that the garbage collector has to sweep, all standing for a key that is set once and then left alone.

The key changes rarely and only in one place. The CategoryID setter is the only code in the class that assigns _categoryID, and it does so only inside the inequality check. The setter also runs ValidateProperty, which enforces the Editable rule that permits an initial value only. Deserialization goes through the same setter, because the DataMember attribute sits on the property and not on the field. So a boxed copy of the key can be made once and handed out until the next time the setter actually changes the value.

My plan is a private object field that holds the boxed identity. GetIdentity fills it lazily on first request and returns the same object afterwards. The CategoryID setter clears the field right after storing the new key, so the next GetIdentity call boxes the new value. I clear it rather than re-box eagerly in the setter. Most setter calls happen during deserialization, before anyone asks for identity, so boxing there would just move the allocation without saving anything.

An alternative the code suggests is to box eagerly in the setter and drop the lazy check. A freshly constructed entity never goes through the setter when its key stays at the default 0. GetIdentity would then need a fallback anyway, so the lazy form is simpler and covers both paths with one null check. Another option is a static cache of boxed ints shared across entities. That is broader than this class needs, and it would hold onto values after the entities are gone. The per-instance field costs one reference per category and nothing else.

Correctness rests on how the framework compares identities. A boxed int compares by value through Equals and GetHashCode, so a cached box for 7 is equal to any other box for 7 and hashes the same. Handing out the same reference repeatedly can only make comparisons cheaper. The identity lookups will not see a difference, because they never relied on getting a distinct object each time.

Take a default-constructed category. Today, two GetIdentity calls return two distinct boxes of 0. With the change, the first call boxes 0 and stores it, and the second returns that very object. Now set CategoryID to 7. The setter sees 0 != 7, validates, stores 7 and clears the cached box. The next GetIdentity boxes 7 and caches it. Setting CategoryID to 7 again does not enter the branch, so the cached box of 7 stays valid, which is exactly right because the key did not change.

Thread safety is not a real concern here. These client entities live on the UI thread. Even if two threads raced on the lazy fill, each would box the same current value, and the worst outcome is one extra allocation. I read the field into a local first, so GetIdentity never returns null in the middle of a fill, even in that unlikely race.

There is a subtle ordering point inside the setter. The cache must be cleared after _categoryID is assigned and before RaisePropertyChanged fires. Anything listening to the property change may call GetIdentity straight away, and it has to see the new key, not a stale box. Clearing between the assignment and the notification guarantees that. Clearing before ValidateProperty would also be harmless, because validation never calls GetIdentity. Still, putting it next to the assignment keeps the invariant local and obvious: the box and the field change together.

The association filter is the other per-entity path in this class. The BusinessClasses collection passes FilterBusinessClasses into the EntityCollection. The collection evaluates it for each BusinessClass it considers when it builds or refreshes its contents, comparing entity.CategoryID with this.CategoryID. The right-hand side is this entity's own key, and the class is sealed. Reading the backing field directly gives the same value as going through the getter, which just returns it, and it saves a property call for every candidate child. On the other side of the association, BusinessClass probably runs the mirror filter comparing its own CategoryID with the category's. That file is outside this change and should stay untouched.

I leave the ID property alone. It already reads two ints and does a single comparison, it allocates nothing, and changing it would not measurably help anything. OrderID and CategoryName keep their setters as they are. Neither touches the identity, so neither needs to clear the cache. Their validation and change notifications are behaviour callers depend on.

The file's header comment currently says that GetIdentity hands the raw key to the framework. After the change it hands over a boxed copy that is reused while the key is unchanged. The comment should say so, so that nobody later "simplifies" GetIdentity back to a plain return. The comment in the CategoryID setter explains the key's unusual notification pattern. I add a line there saying that the cached identity is dropped along with the old key, so the coupling between the field and the cache is documented where the assignment happens.

Nothing a caller sees changes. GetIdentity still returns an object equal to the current key, and CategoryID still validates, stores and raises PropertyChanged in the same order. The filter still admits exactly the BusinessClass entities whose CategoryID equals this key. The association attributes, the DataMember surface and the Key attribute are untouched, so serialization and the shared CategoryID link between the two entities behave as before.

A test should pin down four things. Two consecutive GetIdentity calls on an unchanged entity return the same reference. The value equals CategoryID, including the default 0. After CategoryID is set to a different value, GetIdentity returns a box equal to the new value and not the old one. A PropertyChanged handler for CategoryID that calls GetIdentity sees the new key. It is also worth checking that BusinessClasses still contains a child whose CategoryID matches, and still excludes one whose CategoryID differs, after the category's key has been assigned.

The risk is low and contained. The cache lives in one private field with two touch points, the lazy fill and the clear in the setter. Since the setter is the only writer of _categoryID, the cache cannot drift from the key unless some future code assigns the field directly. The comment on the new field warns about exactly that.

@@ -4,7 +4,8 @@
  * notifications and are validated. BusinessClasses is built lazily and stays in step with
  * BusinessClass.BusinessCategory through its attach and detach callbacks, so adding or removing
  * from either end updates the other. ID combines OrderID and the key into one value, and
- * GetIdentity hands the raw key to the framework.
+ * GetIdentity hands the framework a boxed copy of the key that is created once per key value
+ * and reused, so frequent identity lookups do not allocate on every call.
  */
 namespace ValriLia.Web.Models
 {
@@ -22,6 +23,11 @@
         private int _categoryID;
         private string _categoryName;
         private int _orderID;
+        // Boxed copy of _categoryID handed out by GetIdentity. It is created on first request and
+        // cleared by the CategoryID setter whenever the key changes, so identity lookups reuse one
+        // object instead of boxing the key again on every call. Assign _categoryID only through
+        // the setter, or this cache goes stale.
+        private object _identity;
         /// <summary>
         /// Yields -1 whenever OrderID is -1 and the key otherwise: OrderID -1 with CategoryID 7
         /// gives -1, and OrderID 2 with CategoryID 7 gives 7.
@@ -75,9 +81,12 @@
                 {
                     // The key raises only PropertyChanged, not the data-member changing pair the
                     // other fields use. Validation here includes the Editable rule, which permits
-                    // an initial value only.
+                    // an initial value only. The cached identity is dropped together with the old
+                    // key, before the notification, so listeners calling GetIdentity see the new
+                    // value.
                     this.ValidateProperty("CategoryID", value);
                     this._categoryID = value;
+                    this._identity = null;
                     this.RaisePropertyChanged("CategoryID");
                 }
             }
@@ -137,11 +146,20 @@
 
         private bool FilterBusinessClasses(BusinessClass entity)
         {
-            return (entity.CategoryID == this.CategoryID);
+            // Evaluated for every candidate child, so read the key's backing field directly.
+            return (entity.CategoryID == this._categoryID);
         }
         public override object GetIdentity()
         {
-            return _categoryID;
+            object identity = this._identity;
+            if (identity == null)
+            {
+                // Box the key once and reuse it until CategoryID changes; boxed ints compare by
+                // value, so the framework's identity lookups behave exactly as before.
+                identity = this._categoryID;
+                this._identity = identity;
+            }
+            return identity;
         }
     }
 }
